For a directory insert, the target directory can come from the statement's file options, but that text is read too loosely. A `path` option that follows another option and a space yields the option's own name as the directory. Paths containing commas or spaces are cut short, and some spellings throw. Read the options properly: quoted text stays whole, any whitespace or an equals sign may separate name and value, and `path` counts quoted or not. A `path` without a value gives no directory. Callers should also be able to list option names and look up any value as written.

The weak spot is how `getDirectoryName` turns `fileOptions` into a directory. When the node supplies no directory name, the method splits the raw text on every comma, looks for an item whose trimmed form starts with `'path'`, and takes element 1 of that item split on single spaces. That works for exactly one layout: `path` at the very start of its comma-separated item, one space, and a value with neither a comma nor a space in it.

The worst failure is also the most ordinary input. Take `'header' 'true', 'path' '/data/out'`. The comma split gives a second item that begins with a space. The test trims it, so it matches, but the split runs on the untrimmed item and gives an empty string, then `'path'`, then `'/data/out'`. Element 1 is `'path'`, so the directory object is named after the option itself. Nothing fails, and the caller simply gets a wrong name.

The second kind of failure is truncation. With `'path' '/data/a,b c'`, the comma inside the literal ends the item early, leaving `'path' '/data/a`, and the result is `'/data/a` with no closing quote. Neither comma nor space is a separator inside a quoted literal, so no rearrangement of `Split` calls can be right here.

The third kind is an exception from a getter. If the text is `'path'='/data/out'` or just `'path'`, the item has no space, the split returns one element, and indexing 1 throws. A tab between name and value does the same. With `'path' = '/data/out'` there is no exception, but the directory becomes the equals sign.

Trimming the item before the second split would repair only the first case. I prefer a small scanner that walks the text once and knows where a literal starts and ends, because the truncation comes from ignoring quotes. A regular expression could do it too, but escaped and doubled quotes plus unclosed literals make it harder to read than a few short loops.

Once the text is scanned properly, keeping only `path` would waste the work. At present a caller interested in any other option gets the raw string from `getFileOptions` and has to repeat the same parsing. So I keep all the pairs in `fileOptionItems` and offer `getFileOptionNames` and `getFileOption`. `getDirectoryName` then becomes an ordinary user of the lookup, which leaves one reading of the text instead of two. `getFileOptions` keeps returning the raw string.

The pairs are filled in `doParseStatement`, directly after `fileOptions` is assigned from the node. Filling them there means that parsing again replaces the list together with the text, with no separate stale state to clear. The field starts as an empty list, so a statement whose options are never read gives no names and a null lookup. The scanner accepts null text for the same reason.

I use a list of pairs rather than a dictionary. The present loop stops at the first `'path'` item, and a list keeps that rule for repeated names without special handling, while also preserving written order for the names. Option lists are short, so a linear search is fine.

Values stay exactly as written, quotes included, because the directory name already carries its quotes: `'path' 'dir1'` gives `'dir1'` under the present lines and gives `'dir1'` under the new ones. Names lose their surrounding quotes, since someone asking for `path` should not need to know how it was typed. The consequence is that an unquoted or double-quoted `path` now supplies the directory, where today it is skipped and the result is null. Comparison remains case-sensitive, as the current prefix test is.

Inside a literal, a doubled quote stays part of the text. A backslash protects the next character only for `dbvhive`, where string literals use that escape; applying it to `dbvhana` would make a path ending in a backslash swallow its closing quote. An unclosed literal runs to the end of the text rather than throwing, so `'path' 'dir` still yields `'dir`.

An unquoted name ends at an equals sign, but an unquoted value does not, so a value such as `s3://b/x?y=1` survives whole. After the value, anything left in the item is skipped up to the next comma outside a literal. Every turn of the main loop steps past that comma or past the end, so odd input cannot hold it in place.

A `path` with nothing after it is recorded with a null value. `getFileOption` returns null for it and `getDirectoryName` creates no object, instead of throwing for `'path'` or building an empty name for `'path' ,`. An option without a value still appears among the names, so a caller can tell it apart from an absent one.

Compatibility looks safe. The update statement constructs an insert statement with its vendor and calls `doParseStatement(this)`; neither signature changes. `getDirectoryName` still prefers a name supplied by the node or set earlier, and still keeps the object it creates. Whether the node ever passes the option text with enclosing brackets still has to be checked; the present prefix test would not match such text either, so I leave that alone.

Tests should pin the two main examples: `'header' 'true', 'path' '/data/out'` must give `'/data/out'`, and `'path' '/data/a,b c'` must give the whole literal. Beyond those, I would cover the equals sign with and without spaces, a tab separator, unquoted `path`, a lone `'path'` giving null, a repeated name resolving to its first value, and the order of the listed names. The simple `'path' 'dir1'` case belongs there too, as the layout that must not move.

@@ -4,12 +4,14 @@
  * parses at most one value source, chosen by the integer valueType, recording the matching
  * EInsertSource. Nested parts such as CTEs, TOP, OUTPUT, RETURNING, subqueries and EXEC calls are
  * parsed with this statement passed as their owner. For the dbvhive and dbvhana vendors, extra
- * insert nodes become child TInsertSqlStatement objects kept in a lazily created list.
+ * insert nodes become child TInsertSqlStatement objects kept in a lazily created list, and the
+ * file option text is split into name/value pairs that can also supply the directory name.
  * acceptChildren walks the parts that doParseStatement fills, so it expects parsing to have run
  * first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 using gudusoft.gsqlparser.nodes;
@@ -29,10 +31,14 @@
 
 		private string fileFormat;
 		/// <summary>
-		/// Raw option text that getDirectoryName scans for a 'path' entry when no directory name
-		/// has been set.
+		/// Raw option text as the node gives it; doParseStatement splits it into fileOptionItems.
 		/// </summary>
 		private string fileOptions = null;
+		/// <summary>
+		/// Options found in fileOptions, in written order. Keys are names without their quotes;
+		/// values are kept as written, or null for an option that has no value.
+		/// </summary>
+		private List<KeyValuePair<string, string>> fileOptionItems = new List<KeyValuePair<string, string>>();
 	    
 	    private TObjectName sourceValueTable;
 
@@ -136,6 +142,7 @@
 				directoryName = nodeInsert.getDirectoryName();
 				fileFormat = nodeInsert.getFileFormat();
 				fileOptions = nodeInsert.getFileOptions();
+				fileOptionItems = splitFileOptions(fileOptions);
 			    
 			    if(nodeInsert.getInsertSqlNodes( ) != null)
 			    {
@@ -404,6 +411,33 @@
 		    return fileOptions;
 		}
 
+		/// <summary>
+		/// Names of the file options in written order, without quotes; empty when there are none.
+		/// </summary>
+		public virtual string[] getFileOptionNames()
+		{
+			string[] names = new string[fileOptionItems.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = fileOptionItems[i].Key;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Value of the first file option with this name (given without quotes, case-sensitive).
+		/// The value is returned as written, quotes included; null when the option is absent or
+		/// has no value.
+		/// </summary>
+		public virtual string getFileOption(string optionName)
+		{
+			foreach (KeyValuePair<string, string> item in fileOptionItems)
+			{
+				if (item.Key == optionName) return item.Value;
+			}
+			return null;
+		}
+
 	    public virtual TObjectName getSourceValueTable( )
 	    {
 	        return sourceValueTable;
@@ -435,25 +469,18 @@
 		}
 
 	    /// <summary>
-	    /// Derives the name lazily and caches it. With fileOptions "'path' 'dir1'", the item starts
-	    /// with 'path', its second space-separated token "'dir1'" (quotes kept) becomes a directory
-	    /// object name, and later calls return the cached value.
+	    /// Derives the name lazily and caches it. With fileOptions "'path' 'dir1'", the value of the
+	    /// path option, "'dir1'" (quotes kept), becomes a directory object name, and later calls
+	    /// return the cached value. A path option without a value gives no name.
 	    /// </summary>
 	    public virtual TObjectName getDirectoryName()
 		{
 			if(directoryName == null)
 			{
-			    if(fileOptions != null)
+			    string path = getFileOption("path");
+			    if(path != null)
 			    {
-			        string[] items = fileOptions.Split( ',' );
-					foreach(string item in items)
-					{
-					    if(item.Trim().StartsWith("'path'"))
-					    {
-					        directoryName = TObjectName.createObjectName(dbvendor, EDbObjectType.directory, new TSourceToken(item.Split(' ')[1]));
-					        break;
-					    }
-					}
+			        directoryName = TObjectName.createObjectName(dbvendor, EDbObjectType.directory, new TSourceToken(path));
 			    }
 			}
 			return directoryName;
@@ -499,6 +526,88 @@
 	    public virtual TSourceToken getPriority_delayed()
 		{
 			return priority_delayed;
+		}
+
+		/// <summary>
+		/// Splits option text such as "'header' 'true', path = '/a,b'" into name/value pairs.
+		/// Commas separate options only outside quoted text.
+		/// </summary>
+		private List<KeyValuePair<string, string>> splitFileOptions(string text)
+		{
+			List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+			if (text == null) return items;
+
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int start = skipBlanks(text, pos);
+				pos = endOfOptionWord(text, start, true);
+				string name = text.Substring(start, pos - start);
+				if (name.Length >= 2 && (name[0] == '\'' || name[0] == '"') && name[name.Length - 1] == name[0])
+				{
+					name = name.Substring(1, name.Length - 2);
+				}
+
+				start = skipBlanks(text, pos);
+				if (start < text.Length && text[start] == '=')
+				{
+					start = skipBlanks(text, start + 1);
+				}
+				pos = endOfOptionWord(text, start, false);
+				string value = pos > start ? text.Substring(start, pos - start) : null;
+
+				if (name.Length > 0)
+				{
+					items.Add(new KeyValuePair<string, string>(name, value));
+				}
+
+				// Anything after the value is ignored up to the next separating comma.
+				while (pos < text.Length && text[pos] != ',')
+				{
+					pos = Math.Max(pos + 1, endOfOptionWord(text, pos, false));
+				}
+				pos++;
+			}
+			return items;
+		}
+
+		private int skipBlanks(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position just after the quoted or bare word at pos. A bare name also ends
+		/// at '='; quoted text that is never closed runs to the end of the text.
+		/// </summary>
+		private int endOfOptionWord(string text, int pos, bool isName)
+		{
+			if (pos >= text.Length) return pos;
+
+			char quote = text[pos];
+			if (quote != '\'' && quote != '"')
+			{
+				while (pos < text.Length && text[pos] != ',' && !char.IsWhiteSpace(text[pos])
+					&& !(isName && text[pos] == '=')) pos++;
+				return pos;
+			}
+
+			pos++;
+			while (pos < text.Length)
+			{
+				// A doubled quote stays inside the text, and so does a backslash escape in Hive.
+				bool escaped = text[pos] == '\\' && dbvendor == EDbVendor.dbvhive;
+				bool doubled = text[pos] == quote && pos + 1 < text.Length && text[pos + 1] == quote;
+				if (escaped || doubled)
+				{
+					pos += 2;
+					continue;
+				}
+				if (text[pos] == quote) return pos + 1;
+				pos++;
+			}
+			return text.Length;
 		}
 
 		virtual internal void buildsql()
